The moving average reports only the average of its recent values. A steady series and a wildly swinging one can have the same average, and callers cannot tell them apart without keeping their own copy of the window. Let callers also read the standard deviation (over all values in the window, not the sample estimate) and the lowest and highest value of the same recent values the average covers. These figures should update with every added value and, like the average, refuse to be read before the first value is added. The average itself must not change.

Today the class gives out one number. AddValue finishes by setting calculatedValue to weightedSum divided by count, and the CalculatedValue getter hands that back once at least one value is present. The constructor allocates recentValues with the requested length, so the object already owns the data behind the average, yet nothing about how that data is distributed comes out of it. Anyone who wants a band around the average, or wants to know whether the average describes a calm or a jumpy stretch, has to store the same values a second time and keep that copy in step.

A small example shows what gets lost. With a window of two, the series 50.0, 70.0 gives an average of 60.0, and so does 59.0, 61.0. Under the present lines both end with calculatedValue at 60.0 and the caller sees no difference. With the new members the first reports a standard deviation of 10.0, a lowest value of 50.0 and a highest of 70.0, while the second reports 1.0, 59.0 and 61.0. The average is 60.0 in both cases, as before.

I want the figures inside this class because they are only useful if they cover exactly the same values as the average. If a caller kept its own list, it would have to repeat the rule for how many values count while the window is still filling and which one drops out afterwards. Here recentValues and count already settle both questions, so the new members cannot drift away from CalculatedValue. They are set in the same AddValue call, right after the average is known.

For the deviation I choose the population form, dividing the sum of squared differences by count. The window is the whole set being described, not a sample of something larger, and the existing average divides by count as well. It also behaves well at the start: after a single value the difference from the average is zero and the result is 0.0. Dividing by count minus one would turn that first reading into zero over zero, which is NaN, and would need a special rule that callers would then have to learn.

A tempting alternative is to keep running totals of the values and their squares and update them on each add. That avoids a walk over the window, but subtracting two large, nearly equal totals loses precision, and with values that are large and close together the difference can even come out slightly negative, which makes the square root NaN. Errors would also build up as values enter and leave. A separate pass over the stored values with the finished average costs one more loop per added value, proportional to the window size, and has neither problem. Each result depends only on what is in the window now.

The lowest and highest values are the reason a pass is needed in any case. A remembered minimum is easy to update when a smaller value arrives, but wrong once that minimum leaves the window. Take a window of two fed 50.0, 70.0, 90.0. After the second value the lowest is 50.0. After the third the window holds 70.0 and 90.0, so the answers must be 70.0 and 90.0, with an average of 80.0 and a deviation of 10.0. Starting both extremes from newValue and scanning the whole window each time gives this without tracking what was dropped.

The scan runs over indexes 0 to count minus 1. That is right because nextIndex starts at 0 in the constructor and goes back to 0 at the end of the array, so the slots fill from the front and every slot is in use once the window is full. Order plays no part in a minimum, a maximum or a sum of squares, apart from rounding, so I do not need to go from newest to oldest. The pass reads calculatedValue and never writes it, so the expression behind the average stays as it is.

Odd inputs deserve a thought. I use Math.Min and Math.Max instead of plain comparisons because they return NaN when either argument is NaN. With bare comparisons a NaN would be skipped or kept depending on whether it happened to be the newest value. This way a NaN in the window shows in all three new figures until it leaves. An infinite value makes the deviation NaN, since infinity minus infinity has no value, while the extremes still report it correctly.

Before the first value, CalculatedValue throws an InvalidOperationException when count is 0. The new properties do the same, each with a message naming what was asked for, since returning the 0.0 set in the constructor would look like a real reading. I leave the existing message alone. The class summary and the summary of AddValue both speak only of the average, so they need to mention the spread too.

Tests should pin the two-value examples, the single value with deviation 0.0 and equal extremes, and the case where the lowest value falls out of the window. They should check that all three properties throw on a fresh instance and that the average is the same as before for the same series. Deviations are best compared with a small tolerance, because equal values such as 0.1 repeated three times can give an average that differs from 0.1 in the last digit, which leaves a tiny deviation above zero.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Calculates a moving average over the most recent datapoints of a series, where each datapoint is weighed equally.
+    /// Also measures how those same datapoints spread around the average.
     /// </summary>
     /// <remarks>
     /// For example, the moving average of the 2nd datapoint is 60.0 when given the series 50.0, 70.0.
@@ -22,6 +23,10 @@
         // The moving average of items stored in 'recentValues'.
         // This value is calculated each time a new value is added.
         private double calculatedValue;
+        // The spread of items stored in 'recentValues', calculated together with the moving average.
+        private double standardDeviation;
+        private double lowestValue;
+        private double highestValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MovingAverage"/> class, with the specified number of values to average.
@@ -35,6 +40,9 @@
             count = 0;
             nextIndex = 0;
             calculatedValue = 0.0;
+            standardDeviation = 0.0;
+            lowestValue = 0.0;
+            highestValue = 0.0;
         }
 
         #region Properties
@@ -53,12 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the population standard deviation of the recent values around their moving average.
+        /// For example, the series 50.0, 70.0 gives 10.0.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (count == 0)
+                    throw new InvalidOperationException("You must add at least one value to calculate a standard deviation.");
+                return standardDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest of the recent values covered by the moving average.
+        /// </summary>
+        public double LowestValue
+        {
+            get
+            {
+                if (count == 0)
+                    throw new InvalidOperationException("You must add at least one value to find the lowest value.");
+                return lowestValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest of the recent values covered by the moving average.
+        /// </summary>
+        public double HighestValue
+        {
+            get
+            {
+                if (count == 0)
+                    throw new InvalidOperationException("You must add at least one value to find the highest value.");
+                return highestValue;
+            }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Adds the newest value from the datasource and recalculates the moving average.
+        /// Adds the newest value from the datasource and recalculates the moving average and the spread around it.
         /// </summary>
         /// <param name="newValue">The newest value from the datasource.</param>
         public void AddValue(double newValue)
@@ -86,6 +134,21 @@
 
             // count is at least 1 here, so this never divides by zero.
             calculatedValue = weightedSum / count;
+
+            // The spread needs the finished average, so it takes a second pass. The slots fill from
+            // the front, so the first 'count' slots are always the ones that have data.
+            double squaredSum = 0.0;
+            lowestValue = newValue;
+            highestValue = newValue;
+            for (int i = 0; i < count; i++)
+            {
+                double difference = recentValues[i] - calculatedValue;
+                squaredSum += difference * difference;
+                // Math.Min and Math.Max pass on NaN, just as the average does.
+                lowestValue = Math.Min(lowestValue, recentValues[i]);
+                highestValue = Math.Max(highestValue, recentValues[i]);
+            }
+            standardDeviation = Math.Sqrt(squaredSum / count);
         }
 
         #endregion
